When the native side names no default property, the type descriptor reports none, even if the managed class declares one with DefaultPropertyAttribute. The default event is left wholly to the parent descriptor, so it can differ from the events this descriptor exposes. Designers and property grids then select nothing, or a member missing from the list they show. A default declared on the managed class should be honoured for both, and should resolve to the member actually exposed, including a native one with a dotted name. If that member is not exposed, the answer is null. Native default property names keep precedence.

GetDefaultProperty asks NTypeDescriptor for a native default name and returns null as soon as that name is null or empty. The managed class may still carry a DefaultPropertyAttribute, and nothing here consults it. So a type whose native description is silent has no default property at all, although its author has stated one in the ordinary .NET way.

Events have the opposite gap. This class overrides both GetEvents methods but not GetDefaultEvent, so the inherited CustomTypeDescriptor method simply forwards to the parent. The parent's answer is not checked against the merged list. In the event merge, a parent event is added only when no native event has the same name once dots are removed, so a shadowed parent event is absent from GetEvents. A default that points to it would name something the descriptor has deliberately replaced.

The parent passed in is whatever the base provider's GetTypeDescriptor returns, so I don't want to depend on how it resolves its defaults. Calling base.GetDefaultProperty or base.GetDefaultEvent and reusing the result's name looks simpler, but it breaks down for dotted names: if the parent looks the declared name up in a merged collection, it probably finds no exact match and gives me null, and the name is lost. Reading the attribute through GetAttributes keeps the declared name in hand whatever the parent does. When the attribute is missing, the AttributeCollection indexer supplies the attribute class's own default, whose Name is null, so the cast is safe and an empty-name check is enough.

The resolution has two steps. An exact, case-sensitive Find on the unfiltered collection covers parent members that survived the merge and native members with identical names. If that fails, the name is compared with native names stripped of dots, which is the very rule the two merge loops use for shadowing. I want that rule in one place rather than four, so a small generic helper, FindByParentName, takes it over and both loops call it. Their comparison is unchanged. The second step reads the cached native arrays, and calling GetProperties or GetEvents first guarantees that they are filled.

Take a managed class with DefaultProperty set to "FooBar", an empty native default name and a native property "Foo.Bar". Today the empty name leads straight to null. With the fallback, Find("FooBar") misses, the stripped comparison turns "Foo.Bar" into "FooBar", and the native descriptor comes back. If the native side does name a default, say "Size", the lookup is Find("Size", false) as it is now, and the attribute is never read.

For events, take DefaultEvent set to "StateChanged" and a native event "State.Changed". Today the caller gets whatever the parent returns, probably its own StateChanged or null. Afterwards it gets the native State.Changed, the one that GetEvents lists. If neither a parent nor a native event by that name is exposed, the result becomes null, where the parent might have handed back an event that the list leaves out. That is a visible difference, and it is the intended one.

Two cases need care. A native default property name that is set but missing from the merged collection must still give null; falling back there would quietly replace an explicit native choice. And when no DefaultEventAttribute name exists, I leave the decision to base.GetDefaultEvent, because a custom parent may supply a default without the attribute and that should keep working. The doc comment on GetDefaultProperty has to describe the fallback too, since it currently speaks only of the fetched name.

Tests should pin down the dotted match for a property and for an event, an exact match on a surviving parent member, and null for a declared name that is not exposed, such as a parent property that is not browsable. They should also check that a native default property name wins over the attribute, that an unresolvable native name still gives null, and that any default found through an attribute is the same object as the one in the unfiltered collection.

@@ -78,7 +78,7 @@
 			{
 				foreach (PropertyDescriptor parentPropertyDescriptor in base.GetProperties(attributes))
 				{
-					if (Array.Find(_propertyDescriptors, pd => pd.Name.Replace(".", "") == parentPropertyDescriptor.Name) == null
+					if (FindByParentName(_propertyDescriptors, parentPropertyDescriptor.Name) == null
 						&& parentPropertyDescriptor.IsBrowsable)
 					{
 						properties.Add(parentPropertyDescriptor);
@@ -137,7 +137,7 @@
 					{
 						// An event is shadowed when its name matches a native event name with dots
 						// removed.
-						if (Array.Find(_eventDescriptors, ed => ed.Name.Replace(".", "") == parentEventDescriptor.Name) == null)
+						if (FindByParentName(_eventDescriptors, parentEventDescriptor.Name) == null)
 						{
 							events.Add(parentEventDescriptor);
 						}
@@ -181,17 +181,26 @@
 
 		/// <summary>
 		/// The default name is fetched on every call. The case-sensitive lookup runs against the
-		/// unfiltered collection, so a name that the merge rules filtered out yields null.
+		/// unfiltered collection, so a name that the merge rules filtered out yields null. When the
+		/// native side names no default, the name in the parent's DefaultPropertyAttribute is used
+		/// instead, and that one also matches a native name with dots removed.
 		/// </summary>
 		public override PropertyDescriptor GetDefaultProperty()
 		{
 			var propertyName = _instance != null ?
 				NTypeDescriptor.GetDefaultPropertyName(_instance) : NTypeDescriptor.GetDefaultPropertyName(_nativeType);
-			if (string.IsNullOrEmpty(propertyName))
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				return GetProperties().Find(propertyName, false);
+			}
+			var parentDefault = (DefaultPropertyAttribute)GetAttributes()[typeof(DefaultPropertyAttribute)];
+			if (string.IsNullOrEmpty(parentDefault.Name))
 			{
 				return null;
 			}
-			return GetProperties().Find(propertyName, false);
+			// GetProperties also fills _propertyDescriptors, so it has to be called first.
+			return GetProperties().Find(parentDefault.Name, false)
+				?? FindByParentName(_propertyDescriptors, parentDefault.Name);
 		}
 
 		public override EventDescriptorCollection GetEvents()
@@ -209,6 +218,31 @@
 			{
 				return GenerateEventDescriptors(attributes);
 			}
+		}
+
+		/// <summary>
+		/// The name in the parent's DefaultEventAttribute is resolved against the events exposed
+		/// here, so an event that is not exposed yields null. Without such a name the parent
+		/// decides.
+		/// </summary>
+		public override EventDescriptor GetDefaultEvent()
+		{
+			var parentDefault = (DefaultEventAttribute)GetAttributes()[typeof(DefaultEventAttribute)];
+			if (string.IsNullOrEmpty(parentDefault.Name))
+			{
+				return base.GetDefaultEvent();
+			}
+			// GetEvents also fills _eventDescriptors, so it has to be called first.
+			return GetEvents().Find(parentDefault.Name, false)
+				?? FindByParentName(_eventDescriptors, parentDefault.Name);
+		}
+
+		/// <summary>
+		/// Finds the native descriptor whose name, with dots removed, equals the parent name.
+		/// </summary>
+		private static T FindByParentName<T>(T[] nativeDescriptors, string parentName) where T : MemberDescriptor
+		{
+			return Array.Find(nativeDescriptors, d => d.Name.Replace(".", "") == parentName);
 		}
 	}
 }
